Health status texts can only be loaded in whatever UI language the current thread happens to have. Let a caller choose the language when loading or converting them, so the texts can match a language selected in the application. Existing calls must keep giving the same texts.

The texts are resolved once, while the dictionary is being built: ConvertToStatusTextDict asks LocalizationResources.ResourceManager for each string by name only, so the resource manager uses the current UI culture of the thread doing the conversion. LoadFromResource has no way to influence that. A caller who wants another language has to switch the thread's culture around the call, which also affects everything else running there and is easy to get wrong.

I want the culture to be an explicit input. Resolving the language in RetrieveStatusText instead would mean keeping resource names in the dictionary rather than finished texts, and HealthStatusTextDict is public with text values, so I leave its shape alone. A trailing optional CultureInfo on both public methods is enough: LoadFromResource passes it on, and the conversion hands it to the GetString overload that takes a culture. That overload treats null as the current UI culture, so the application constructor, which loads with three arguments, still compiles and gets the same strings.

Take a thread whose UI culture is en-US and resources that also contain French. Today a load always yields the English text. Afterwards, the same three-argument load still yields English, while passing new CultureInfo("fr-FR") yields the French text with the thread's culture untouched. If there is no fr-FR entry, the resource manager tries fr and then the neutral resources, so a partly translated language shows neutral text instead of a blank. Only a name that is missing all along that chain, or that resolves to an empty string, reaches the existing error log.

A second load in another language replaces the dictionary, but HealthCheckItemModel copies its texts in its constructor, so items that already exist keep the old language until they are recreated. A test should pin down that omitting the culture equals passing the current UI culture, that an explicit culture wins over the thread's, and that an untranslated culture falls back to the neutral text.

@@ -12,6 +12,7 @@
 using ObmeLia.Utilities.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -29,17 +30,23 @@
 
         #region Serialization Methods
 
-        public void LoadFromResource(Uri resource, IResourcesService resourcesService, ISerializeService serializeService)
+        // The culture selects the language of the loaded texts. Null means the current UI culture.
+        // Loading again with another culture replaces the texts, but does not update strings that
+        // were already retrieved.
+        public void LoadFromResource(Uri resource, IResourcesService resourcesService, ISerializeService serializeService,
+                                     CultureInfo culture = null)
         {
             var remediationEntityList = serializeService.ReadObjectFromBytes<RemediationEntityList>(
                         resourcesService.LoadResourceFromApplication(resource,
                                                                      Application.ResourceAssembly));
             // Replaces the whole dictionary. An exception thrown during conversion leaves the
             // previous value in place.
-            HealthStatusTextDict = ConvertToStatusTextDict(remediationEntityList);
+            HealthStatusTextDict = ConvertToStatusTextDict(remediationEntityList, culture);
         }
 
-        public Dictionary<string, Dictionary<HealthStatus, string>> ConvertToStatusTextDict(RemediationEntityList statusTextResources)
+        // The culture has the same meaning as in LoadFromResource.
+        public Dictionary<string, Dictionary<HealthStatus, string>> ConvertToStatusTextDict(RemediationEntityList statusTextResources,
+                                                                                            CultureInfo culture = null)
         {
             // A null list, a null entity collection and an empty entity collection all throw the
             // same ArgumentException.
@@ -70,7 +77,9 @@
 
                         // A missing localization is only logged. The null or empty value is still
                         // stored, and RetrieveStatusText later turns it into an empty string.
-                        var statusTextValue = LocalizationResources.ResourceManager.GetString(resourceName);
+                        // A culture without its own entry falls back to its parent cultures and
+                        // then to the neutral resources, so only a name missing there counts.
+                        var statusTextValue = LocalizationResources.ResourceManager.GetString(resourceName, culture);
 
                         if (string.IsNullOrEmpty(statusTextValue))
                         {
